The boot card can only come in. Once the entry animation has run, the card stays at its pose beside the screen centre, and nothing can send it away again with a matching exit. It can only be hidden abruptly.

A second boot that starts while one is still running lets two animations move the same texture. The first one then reports the end too early.

Wanted: the card can be sent off with an animation that mirrors its entry, from whatever pose it is in. A new animation always replaces the running one, and polling for the end stays reliable for both.

Today the class knows one movement. SwitchCor stores the card data and, for unit, spell, trap and virus cards, starts Boot_Card. That coroutine fades the texture in over the first 0.2 s. It turns it from a 180 degree y rotation to detial_Euler over 0.3 s and slides it from a point 100 units beyond detial_pos onto detial_pos over 0.5 s. It loops until the elapsed time divided by 1.5 reaches 0.5, snaps to the final pose and clears cor. GetCorEnd reports cor == null. Nothing ever moves the card away again. A caller that wants the card gone can only deactivate it or leave it standing, with no sound and no motion. That looks out of place next to the careful entry.

The second weakness sits in SwitchCor itself. It assigns cor = StartCoroutine(Boot_Card()) without touching whatever cor already holds. If SwitchCor runs again while an entry is still going, both coroutines keep writing tex.alpha, localRotation and localPosition every frame, and whichever runs later in the frame wins. Worse, the older coroutine reaches its own end first and sets cor = null while the newer one is still moving. Take a first call at time 0 and a second at 0.4 s. The first loop ends at 0.75 s, snaps the texture to detial_pos mid-way through the second entry and clears cor. GetCorEnd turns true about 0.4 s before the visible animation is over. An exit animation would hit exactly the same clash with an unfinished entry, so the two problems have one fix: every start of an animation first stops the running one.

I therefore add a small helper that stops the coroutine held in cor, if there is one, and sets cor to null. SwitchCor calls it inside the animated branch, right before starting Boot_Card. For the other card types I deliberately leave things as they are. Those cards start no animation, and the existing comment already says cor keeps its previous value there. I keep that behaviour and reword the comment so it stays true. Stopping a running animation for a type that starts none would freeze the texture mid-turn, which is worse than today.

For the exit I add a public method that stops the running animation and starts a new coroutine, Leave_Card. Callers need the method by name, since that is how the card gets sent away. It does not restart from the final pose. It reads the texture's current alpha, localPosition and localRotation and animates from there. An exit that interrupts an entry after, say, 0.1 s then starts from a half-transparent, half-turned card rather than jumping to the shown pose first. The target is the pose the entry starts from: y rotation of 180 degrees, alpha 0, and the point 100 units past detial_pos.

To keep entry and exit symmetrical I lift the timings out of Boot_Card into class constants: 0.2, 0.3, 0.5 and 1.5 s. I also add the slide distance of 100 and the face-down Euler of Vector3.down * 180. The start-point calculation becomes a helper that both coroutines use, so the sign rule cannot drift between them. That rule is 100 higher when detial_pos.y is positive and 100 lower otherwise. The comment that explained the timings and the offset moves with them. In Boot_Card the locals alphaLimitTime_, rotLimitTime_, moveLimitTime_ and actionLimitTime_ disappear, and the loop reads the constants. The numbers are unchanged, so the entry looks exactly as before.

I considered simply reversing the entry's timing for the exit, with alpha running 1 to 0 over 0.2 s. That would make the card invisible before it has even finished turning, and the turn and slide would play on a transparent texture. Instead the exit fades over the 0.5 s of the slide, with Mathf.Lerp from the starting alpha to 0. The card stays readable while it turns and is gone by the time it reaches the off-pose. The rotation uses the same Quadratic_IN easing over 0.3 s and the slide the same Quartic_OUT over 0.5 s. The loop ends on the same elapsed / 1.5 >= 0.5 test, so both animations last 0.75 s. A caller polling GetCorEnd can expect the same duration either way. The exit also plays the CARD_MOVE sound, as the entry does.

Past their duration the easing values may leave the range 0 to 1, since the entry loop already calls GetEasing with times beyond 0.3 and 0.5 s. Quaternion.Lerp, Vector3.Lerp and Mathf.Lerp all clamp their factor, so that cannot overshoot. Like the entry, the exit still snaps at the end to the exact target: alpha 0, the off-pose position and the face-down rotation. It then clears cor, which is how GetCorEnd learns that it has finished.

Example with a window width of 1200 for the local player's card: InitDetial gives detial_pos = (200, -1, 0), and the off-pose becomes (200, -101, 0). Under the present lines the card slides up to (200, -1, 0) and stays there with alpha 1 for good. Under the new lines, an exit called after the entry has finished moves it from (200, -1, 0) back to (200, -101, 0). At 0.25 s its alpha is 0.5, and at 0.75 s it is transparent and face down. For an opponent card, detial_pos is (-200, 1, 0) and the exit goes upwards to (-200, 101, 0), mirroring the entry.

There is one edge case around the object's active state. StartCoroutine fails on an inactive object. Unity also stops coroutines when the object is deactivated, which can leave cor pointing at a dead coroutine. If the exit method is called while the object is not active in the hierarchy, I only set cor to null and return. The card is not shown then, so there is nothing to animate, and GetCorEnd correctly reports true. I do not deactivate the object at the end of the exit. Init is what activates it, and SwitchCor needs an active object to start the entry. Switching it off behind the caller's back could break a later boot that does not go through Init again. A transparent card at its off-pose is already out of sight.

The exit leaves SetUse, SetLbl and the labels alone. Their meaning belongs to the base class and to the battle flow, which probably decides on its own when a card stops being in use. The exit is a purely visual change of the texture. GetGameObj still returns tex.gameObject, so callers that follow the boot card's object keep tracking it during the exit too.

The order of calls that exists today keeps working unchanged: Init, then SwitchCor, then polling GetCorEnd, then GetGameObj with BOOT_CARD_POS. A single boot now behaves exactly as before, with the same timings, poses, sound and final snap. The only difference a caller can notice is with overlapping SwitchCor calls. The earlier animation is now cut off at once, and GetCorEnd stays false until the newest animation has really finished.

I also update the file header so it mentions the exit, that starting either animation stops the other, and that GetCorEnd covers both. A one-line comment on GetCorEnd says the same.

A test should pin down several things. After one SwitchCor with a unit card, GetCorEnd turns true after about 0.75 s and the texture sits at detial_pos. A second SwitchCor 0.4 s after the first keeps GetCorEnd false until about 1.15 s. After the exit, alpha is 0 and localPosition lies 100 below detial_pos for the player's card and 100 above for the opponent's. An exit started mid-entry begins at the current pose without a jump. Calling the exit on an inactive object leaves GetCorEnd true. A card of another type passed to SwitchCor does not stop a running exit.

@@ -3,7 +3,9 @@
  * centre, mirrored for the opponent. Init activates the object, marks the card as in use now and
  * shows its labels. SwitchCor swaps in new card data and, for unit, spell, trap and virus cards,
  * starts the entry animation. The animation refreshes the labels and texture, plays a sound and
- * then moves the card. GetCorEnd lets callers poll for the end.
+ * then moves the card. LeaveCor sends the card off from wherever it stands: it fades out, turns
+ * back and slides away to the pose the entry starts from. Starting either animation stops the one
+ * still running. GetCorEnd lets callers poll for the end of either.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,17 @@
     private Vector3 detial_pos;
     private Vector3 detial_Euler;
     private Coroutine cor;
+
+    // Fade-in ends at 0.2 s, the turn at 0.3 s and the slide at 0.5 s. An animation loop stops once
+    // the elapsed time divided by 1.5 reaches 0.5, that is after 0.75 s.
+    private const float ALPHA_LIMIT_TIME = 0.2f;
+    private const float ROT_LIMIT_TIME = 0.3f;
+    private const float MOVE_LIMIT_TIME = 0.5f;
+    private const float ACTION_LIMIT_TIME = 1.5f;
+    // Distance between the shown pose and the off-pose the card enters from and leaves to.
+    private const float SLIDE_DISTANCE = 100f;
+    // Euler angles of the face-down pose the card turns from and back to.
+    private static readonly Vector3 BASE_EULER = Vector3.down * 180;
 
     void OnDestroy() {
         // Drops the texture reference when the object is destroyed.
@@ -74,11 +87,28 @@
             case TCGCommon.CARDTYPE.SPELL:
             case TCGCommon.CARDTYPE.TRAP:
             case TCGCommon.CARDTYPE.VIRUS:
-                // Other card types start no animation, and cor keeps its previous value.
+                // A running entry or exit is stopped first so that two animations never move the
+                // texture at once. Other card types start no animation and leave any running one,
+                // and cor, as they are.
+                StopCor();
                 cor = StartCoroutine(Boot_Card());
                 break;
         }
         DebugCard();
+    }
+
+    /// <summary>
+    /// 退場処理
+    /// </summary>
+    public void LeaveCor() {
+        // Coroutines cannot start on an inactive object, and Unity has already stopped any running
+        // one there; the card is not shown then anyway.
+        if(!gameObject.activeInHierarchy) {
+            cor = null;
+            return;
+        }
+        StopCor();
+        cor = StartCoroutine(Leave_Card());
     }
 
 
@@ -92,32 +122,23 @@
         // 開始時間をとる
         float startTime_ = Time.realtimeSinceStartup;
 
-        Vector3 base_Euler_ = Vector3.down * 180;
-        // The start point is 100 units past the final point. The player's y is −1, so it starts
-        // 100 lower; the opponent's y is +1, so it starts 100 higher.
-        Vector3 base_Pos_ = detial_pos.y > 0 ? detial_pos + new Vector3(0, 100, 0) : detial_pos - new Vector3(0, 100, 0);
-
-        float alphaLimitTime_ = 0.2f;
-        float rotLimitTime_ = 0.3f;
-        float moveLimitTime_ = 0.5f;
-        // Fade-in ends at 0.2 s, the turn at 0.3 s and the slide at 0.5 s. The loop stops once the
-        // elapsed time divided by 1.5 reaches 0.5, that is after 0.75 s.
-        float actionLimitTime_ = 1.5f;
+        Vector3 base_Euler_ = BASE_EULER;
+        Vector3 base_Pos_ = GetBasePos();
 
         ConnectControl.self.StartSe(SoundConfig.SE_Type.CARD_MOVE);
 
         while(true) {
             float nowTime_ = Time.realtimeSinceStartup - startTime_;
-            float rate_ = Mathf.Min(nowTime_ / alphaLimitTime_, 1.0f);
+            float rate_ = Mathf.Min(nowTime_ / ALPHA_LIMIT_TIME, 1.0f);
             tex.alpha = rate_;
-            rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Quadratic_IN, 0.0f, 1.0f, nowTime_, rotLimitTime_);
+            rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Quadratic_IN, 0.0f, 1.0f, nowTime_, ROT_LIMIT_TIME);
             Quaternion baseQua_ = Quaternion.Euler(base_Euler_);
             Quaternion changeQua_ = Quaternion.Euler(detial_Euler);
             tex.transform.localRotation = Quaternion.Lerp(baseQua_, changeQua_, rate_);
-            rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Quartic_OUT, 0.0f, 1.0f, nowTime_, moveLimitTime_);
+            rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Quartic_OUT, 0.0f, 1.0f, nowTime_, MOVE_LIMIT_TIME);
             tex.transform.localPosition = Vector3.Lerp(base_Pos_, detial_pos, rate_);
             // rate_の計算
-            rate_ = nowTime_ / actionLimitTime_;
+            rate_ = nowTime_ / ACTION_LIMIT_TIME;
             if(rate_ >= 0.5f) {
                 break;
             }
@@ -133,6 +154,50 @@
         yield break;
     }// Coroutine end;
 
+    /// <summary>
+    /// 退場処理
+    /// </summary>
+    private IEnumerator Leave_Card() {
+        // 開始時間をとる
+        float startTime_ = Time.realtimeSinceStartup;
+
+        // The exit starts from the pose the card has now, so an entry cut short leaves smoothly.
+        float startAlpha_ = tex.alpha;
+        Vector3 startPos_ = tex.transform.localPosition;
+        Quaternion startQua_ = tex.transform.localRotation;
+        Quaternion endQua_ = Quaternion.Euler(BASE_EULER);
+        Vector3 endPos_ = GetBasePos();
+
+        ConnectControl.self.StartSe(SoundConfig.SE_Type.CARD_MOVE);
+
+        while(true) {
+            float nowTime_ = Time.realtimeSinceStartup - startTime_;
+            // The fade runs over the whole slide so the card stays visible while it turns.
+            float rate_ = Mathf.Min(nowTime_ / MOVE_LIMIT_TIME, 1.0f);
+            tex.alpha = Mathf.Lerp(startAlpha_, 0.0f, rate_);
+            rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Quadratic_IN, 0.0f, 1.0f, nowTime_, ROT_LIMIT_TIME);
+            tex.transform.localRotation = Quaternion.Lerp(startQua_, endQua_, rate_);
+            rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Quartic_OUT, 0.0f, 1.0f, nowTime_, MOVE_LIMIT_TIME);
+            tex.transform.localPosition = Vector3.Lerp(startPos_, endPos_, rate_);
+            // rate_の計算
+            rate_ = nowTime_ / ACTION_LIMIT_TIME;
+            if(rate_ >= 0.5f) {
+                break;
+            }
+            yield return null;
+        }// while end;
+
+        // Snaps to the exact off-pose, fully transparent.
+        tex.alpha = 0.0f;
+        tex.transform.localPosition = endPos_;
+        tex.transform.localRotation = endQua_;
+
+        // Clearing cor is how GetCorEnd learns the animation has finished.
+        cor = null;
+        yield break;
+    }// Coroutine end;
+
+    // True when neither the entry nor the exit animation is running.
     public bool GetCorEnd() {
         return cor == null;
     }
@@ -148,6 +213,20 @@
         return ret;
     }
 
+    // The off-pose lies 100 units past the shown pose. The player's y is −1, so it lies 100 lower;
+    // the opponent's y is +1, so it lies 100 higher.
+    Vector3 GetBasePos() {
+        return detial_pos.y > 0 ? detial_pos + new Vector3(0, SLIDE_DISTANCE, 0) : detial_pos - new Vector3(0, SLIDE_DISTANCE, 0);
+    }
+
+    // Stops the running entry or exit, if any, and marks the card as idle.
+    void StopCor() {
+        if(cor != null) {
+            StopCoroutine(cor);
+            cor = null;
+        }
+    }
+
     public enum GAMEOBJ_POS : int {
         BOOT_CARD_POS,
         MAX
